The TXPDXH definition always comes with the secondary index on TxPDx, TXPDXH_TXPDX. An upgrade step that wants to create the table, load its rows and only then build that index has no clean way to ask for this. Taking the entry out of the index list afterwards leaves the header's index count at 2, so header and list disagree.

Let a caller choose, when creating the definition, to leave that index out, with the header count agreeing with the list. Creating it without arguments must keep giving both indexes, and the columns and primary index must not change.

The constructor takes no arguments and always adds the TXPDXH_TXPDX entry to the index list, after the primary one. The header then states siNumIdx = 2 as a literal next to pIndex = TXPDXH_idx. The count and the list agree only because both are fixed by hand, and nothing lets a caller ask for a table without the secondary index.

That index is marked neither primary nor unique, with siPrimary and siUnique both 0. It enforces nothing about the rows, so a table without it is still correct, only slower to search by TxPDx. This makes it the natural one to postpone while a large number of rows is copied in, since the database would otherwise maintain it for every inserted row. The primary index is different: it guards uniqueness of TxPDxH and the header points at it, so I don't want to make that one optional.

A caller can try this today by taking the second entry out of pIndex after construction. The list then holds one entry while siNumIdx still says 2. Code that walks the indexes by count would ask for position 1 in a one-entry list and get an ArgumentOutOfRangeException. The caller would have to know to correct the count as well, and that knowledge belongs where the definition is built.

So I make the choice a constructor argument, includeTxPDxIndex, and put the second Add under it. I prefer that to a property set later, because the header is filled inside the constructor and a later switch would have to rebuild both the list and the count. I also prefer it to building everything and then removing an entry, which adds something only to take it back. The name says which index is meant, so a call with false can be understood from the signature.

The parameterless constructor stays as a real one that passes true on. A single constructor with a defaulted argument would look shorter, but it would take away the parameterless signature. Assemblies already compiled against it, or code that creates these table classes through reflection, would then fail. Keeping both means every existing new TXPDXH() still compiles and still receives both indexes.

The header has to follow the list, so siNumIdx now comes from TXPDXH_idx.Count. Count is an int, and siNumIdx is probably a short like the column ids in siColIdxId, so I cast it. The list is stored in TXPDXH_idx just ahead of the header, so the property is already filled when it is read. siPrimaryIdx = 0 needs no attention: the optional entry comes after the primary one, and leaving it out moves nothing in front of it. The comment claiming that siNumIdx 2 matches the list would become false for the shorter form, so I reword it, and the description at the top says that the second index may be left out.

With values: new TXPDXH() gives two entries in pIndex and siNumIdx 2 under the present lines, and exactly the same under the new ones. new TXPDXH(false) does not compile today; afterwards it gives one entry, the primary index, with siNumIdx 1 and siPrimaryIdx 0. new TXPDXH(true) equals the parameterless form. siNumCol stays 10, lRecSize 4355 and lBufSize 4386 in all three cases, because an index takes no room in the record.

A test should pin down that the default form still lists TXPDXH_TXPDX second with a count of 2, and that the false form has no entry of that name and a count of 1. It should also compare siNumIdx with pIndex.Count in both forms, since that agreement is the point of the work. One thing still has to be checked by whoever uses the shorter form: a check that compares a live database with it will probably not notice that TXPDXH_TXPDX is absent. The full definition therefore remains the one to use once the rows are loaded and the index is due.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed definition of a table named TXPDXH, laid out like TXPDX but with a TxPDx column
  * added as column 2, which shifts every later column 10 bytes on. It also defines a unique primary
- * index on TxPDxH, a second index on TxPDx, and a header linking the lists. The constructor fills
- * columns, then indexes, then the header. GetTableDefn returns that header as built.
+ * index on TxPDxH, a second index on TxPDx that a caller may leave out, and a header linking the
+ * lists. The constructor fills columns, then indexes, then the header. GetTableDefn returns that
+ * header as built.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -24,7 +25,15 @@
         /// Each new instance builds its own lists, so changes to one instance's definition stay
         /// with that instance.
         /// </summary>
-        public TXPDXH() // constructor
+        public TXPDXH() : this(true) // constructor
+        {
+        }
+
+        /// <summary>
+        /// Pass false to leave out TXPDXH_TXPDX, the index on TxPDx, so that rows can be loaded
+        /// before it exists. Columns and primary index are the same either way.
+        /// </summary>
+        public TXPDXH(bool includeTxPDxIndex)
         {
             TXPDXH_col = new List<stHdrOO4Ocol>
             {
@@ -156,26 +165,29 @@
                 // Marked neither primary nor unique. It keys siColId 2, TxPDx, which is list
                 // position 1. lKeyLen 10 covers that single column, and siFldsInKey 1 matches the
                 // one id.
-                t1.Add(new stHdrOO4Oindex
-                {
-                    szTableName = "TXPDXH",
-                    siIdxId = 2,
-                    szName = "TXPDXH_TXPDX",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[]
+                if (includeTxPDxIndex)
+                {
+                    t1.Add(new stHdrOO4Oindex
                     {
-                        2  // TxPDx
-                    }
-
-                });
+                        szTableName = "TXPDXH",
+                        siIdxId = 2,
+                        szName = "TXPDXH_TXPDX",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 1,
+                        lKeyLen = 10,
+                        siColIdxId = new short[]
+                        {
+                            2  // TxPDx
+                        }
+                    });
+                }
             }
             // Must be stored before the header below, because pIndex reads this property and would
             // otherwise be null.
             TXPDXH_idx = t1;
-            // siNumCol 10 and siNumIdx 2 match the list counts. lRecSize 4355 is the last lEndPos
+            // siNumCol 10 matches the column list. siNumIdx is taken from the index list, because
+            // the second index is optional. lRecSize 4355 is the last lEndPos
             // 4353 plus 2, and lBufSize 4386 is a separate figure. Resizing any column means
             // moving every later lBegPos and lEndPos and recomputing lRecSize.
             TXPDXH_tab = new stHdrOO4Otbl
@@ -185,7 +197,7 @@
                 lRecSize = 4355,
                 lBufSize = 4386, // includes sub headers
                 pColumn = TXPDXH_col,
-                siNumIdx = 2,
+                siNumIdx = (short)TXPDXH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = TXPDXH_idx,
             };
